When the report or logging tests fail, the failure messages hide the real cause. If `Generate` reports no progress at all, the test dies with an index-out-of-range error about a list instead of saying that no progress was reported. If `Initialize` does not create the report folder, cleanup throws `DirectoryNotFoundException` and buries the assertion that explains it. Several `Assert.True` checks fail with a bare "expected True" and give no path. Each of these failures should name what went wrong and where, and cleanup should never replace the original failure.

The report test calls `report.Initialize()` and then, inside a try block, checks `Assert.True(Directory.Exists(report.ReportPath))`. The finally block calls `Directory.Delete(report.ReportPath, true)` with no guard. Take the case where `Initialize` did not create the folder. The assertion throws, then the finally block throws `DirectoryNotFoundException`, and that second exception is the one the runner reports. The failed assertion, which is the useful part, is lost.

If `ReportPath` were null, the same call would throw an argument exception instead, with the same masking effect. I want cleanup to run only when there is something to delete. `Directory.Exists` returns false for a missing path and also for null, so one guarded delete covers both cases. I prefer this to wrapping the delete in a catch-all. A catch-all would also hide a real failure to delete a folder that does exist, such as a file still held open.

The progress checks start with `progress.Values[0]`. If `Generate` never calls `Report`, that indexer throws `ArgumentOutOfRangeException`. The message mentions an index and a parameter name but says nothing about progress. An `Assert.NotEmpty(progress.Values)` in front states the actual expectation: at least one value was reported. For an empty list today the failure reads as an out-of-range index. With the new check it reads as an empty collection, pointing straight at `Generate`. For a normal run such as 0, 50, 100, nothing changes: the list is not empty, the first value is 0, the last is 100, and the set comparison still holds. This only makes an existing expectation explicit, so no check becomes looser.

The folder assertion itself gets a user message through xUnit's `Assert.True(bool, string)` overload. The message names the path `Initialize` should have created. A failure then shows the exact folder, which matters because the path is built at runtime.

The logging test has the same kind of bare check. `Assert.True(File.Exists(log))` fails with "expected True" and no mention of `IxvaDor.etl` or the temp folder it was looked for in. I add a message naming `log`. I do the same for the check that the copy landed in the temp folder, and for the check that no "missing" folder was created.

The second `CopyLog` call, into a folder that does not exist, is expected not to throw. That expectation is currently only implied by letting any exception escape. If it does throw, xUnit reports an unexpected error from the test body. The report does not say this call was asserted to be harmless, and at a glance it looks much like a failure of the first copy. Capturing the call with `Record.Exception` and asserting the result is null turns the comment's promise into a checked expectation. The failure output then shows the exception type and message as the actual value of that specific assertion. `Record` lives in the `Xunit` namespace, which the file already imports, so no new using is needed.

Some edge cases stay as they are. A successful first copy followed by a throwing second copy now fails at `Assert.Null` instead of escaping, and the finally block still deletes the temp folder. In the report test, a folder that exists at cleanup is deleted exactly as before. The added messages are built from strings only; they call nothing that could throw during an assertion.

I leave the URL override test and the catalog test alone. Their cleanup either does not exist or restores shared state that other tests may depend on, and changing that is a different concern from making failures readable. I also change none of the values these tests compare against, nor the order of the asserts that already exist. The strictly-rising comparison keeps its current form, because xUnit's collection `Assert.Equal` has no message overload and its output already shows both sequences.

@@ -123,11 +123,16 @@
             report.Initialize();
             try
             {
-                Assert.True(Directory.Exists(report.ReportPath));
+                Assert.True(Directory.Exists(report.ReportPath),
+                    "Initialize did not create the report folder " + report.ReportPath);
                 var progress = new RecordedProgress();
                 report.Generate(progress);
                 report.WriteUploadErrorFile("Connection refused");
 
+                // Without any reported value, indexing the list would fail with an
+                // ArgumentOutOfRangeException that says nothing about progress, so an empty list
+                // is reported as such first.
+                Assert.NotEmpty(progress.Values);
                 Assert.Equal(0, progress.Values[0]);
                 Assert.Equal(100, progress.Values[progress.Values.Count - 1]);
                 // Comparing the list with a SortedSet made from it requires strictly rising
@@ -146,7 +151,13 @@
             }
             finally
             {
-                Directory.Delete(report.ReportPath, true);
+                // When Initialize did not create the folder, deleting it would throw from the
+                // finally block and hide the assertion that explains the failure. Exists is also
+                // false for a null path, so that case does not throw here either.
+                if (Directory.Exists(report.ReportPath))
+                {
+                    Directory.Delete(report.ReportPath, true);
+                }
             }
         }
 
@@ -171,18 +182,23 @@
             // tried.
             ContinuousLogging.StartLoggingSession();
             string log = Path.Combine(Path.GetTempPath(), "IxvaDor.etl");
-            Assert.True(File.Exists(log));
+            Assert.True(File.Exists(log), "StartLoggingSession did not create the log file " + log);
 
             string folder = Ui.TempFolder();
             try
             {
                 ContinuousLogging.CopyLog(folder);
                 // Copying into a folder that does not exist is expected to do nothing: no
-                // exception is thrown and no folder is created.
-                ContinuousLogging.CopyLog(Path.Combine(folder, "missing"));
-
-                Assert.True(File.Exists(Path.Combine(folder, "IxvaDor.etl")));
-                Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+                // exception is thrown and no folder is created. The exception is recorded rather
+                // than left to escape, so a failure shows it as the result of this call instead
+                // of an unexpected error somewhere in the test.
+                Exception copyError = Record.Exception(() => ContinuousLogging.CopyLog(Path.Combine(folder, "missing")));
+                Assert.Null(copyError);
+
+                Assert.True(File.Exists(Path.Combine(folder, "IxvaDor.etl")),
+                    "CopyLog did not copy IxvaDor.etl into " + folder);
+                Assert.False(Directory.Exists(Path.Combine(folder, "missing")),
+                    "CopyLog created the missing target folder under " + folder);
             }
             finally
             {
